A shift handover record only stores raw columns, so every page that uses it has to work out for itself whether the shift is closed, who opened it, how long it ran, what it took across channels, and whether the cash handed in matches what was due. Closing a shift means setting five separate fields by hand, and nothing stops a second close from overwriting the first. The record should answer these questions and close itself in one step, refusing a repeat. Stored columns and existing usage must stay as they are. The closing time's description, which calls it a start time, should be corrected.

The handover record is a plain mapped entity: each property carries a column name and a comment, and the meaning lives in the comment. `IsClose` is an `int` whose comment says 0 is not closed and 1 is closed, but there is no named value and no member that answers the question. Anyone reading the record has to know the code and repeat it.

That repetition is already real. The day settlement page compares `IsClose` with 1, compares the opening operator with the current one, and adds `TotalOperatorFee` to `TotalNotOperatorFee` inline. The handover detail dialog subtracts opening and closing dates to get a day count. These are rules about a shift, not about a page, and the next screen or printout would have to copy them again.

The closing side is weaker still. The closing time, the operator's id, account and name, and the closed flag are five independent setters. If a caller forgets one, the row is half closed: flagged as closed with no operator, or carrying an operator while still open. Nothing in the type guards against a second close replacing the first operator and time, which are the facts an accountant would look for later.

So I want the record to own these rules. `IsClosed` and `IsOpenedBy` answer the state questions, `GetDuration` and `GetCrossDays` the time ones, `GetTotalChannelFee` and `GetTurnInCashDifference` the money ones, and `Close` writes the closing fields together. Each one sits beside the columns it reads, so that the comment on the column and the rule built on it stay in view of each other.

The obvious alternative is computed properties, and I decide against them. SqlSugar maps the public properties of an entity to columns, so each computed one would need to be explicitly ignored, and one missed attribute would make a query name a column that `pos_handover` does not have. Properties would also appear in any JSON made from this record, which probably matters because handovers seem to be uploaded. Methods and a constant affect neither the mapping nor the payload.

Another option is to turn `IsClose` into an enum or a `bool`. That reads better but breaks callers comparing it with an integer, and it risks changing how the column is read and written. I keep the property as it is and add a single constant, `ClosedValue`, set to 1. `IsClosed` tests for exactly that value, so 0 or any unexpected number counts as open, which agrees with the comparison the settlement page makes today.

Time needs the most care, because the closing time means nothing while a shift is open. On a fresh object it is the default `DateTime`, and a stored row probably holds some placeholder date. The time methods therefore take the current moment as an argument and use it as the end of an open shift, while a closed shift always ends at its own `CloseHandoverTime`. Passing the moment in, instead of reading the clock inside, lets a page show consistent figures and lets a test use a fixed value.

Take a shift opened on 2024-05-01 at 22:00 and still open, looked at on 2024-05-02 at 06:30. Subtracting the dates as they stand, with the closing time at its default, gives -739006 days. With the new methods the end is the supplied moment, so the duration is eight and a half hours and the day count is 1. If the same shift is then closed at 06:30 and read a week later, both answers stay the same, because the later moment is ignored.

A till's clock can be corrected in the middle of a shift, so the end can land before the start. I return zero for both the duration and the day count in that case, since a negative shift length helps nobody on a screen. I do not make `Close` reject such a time: refusing to end a shift because the clock moved would leave the cashier stuck at the counter, and the stored times still show what happened.

`Close` checks the state before it assigns anything. If the shift is already closed it throws `InvalidOperationException` and leaves the earlier operator and time untouched. Ignoring the second call silently would be gentler, but the caller would believe its own operator had been recorded. One consequence to keep in mind is that if saving fails after `Close`, the object in memory is already closed, so a retry should save it again or reload it, not close it again.

The method deliberately leaves amounts, remarks and the sync state alone. Those belong to steps that callers probably perform in their own order around closing, and folding them in would mean guessing at that order. Setting the fields directly also remains possible, so a page that puts the current time into `CloseHandoverTime` before showing a summary keeps working. The guard covers only those who go through `Close`.

For money, the channel total is the plain sum of the two fee columns: 1200.50 and 300.00 give 1500.50, which is what adding them inline gives. The cash difference is the actual amount minus the amount due, so 980 against 1000 gives -20 for a shortage and 1005 against 1000 gives 5 for a surplus. Before the actual amount is entered the result is simply the negative of what is due. I say so in the comment instead of returning nothing, because a closing dialog may well want the figure while the shift is still open.

The comment on `CloseHandoverTime` needs fixing along the way. It calls the value the start time of the handover and then adds the closing time in brackets, which contradicts itself and would mislead anyone reading the duration rules placed right under it. I reword it as the end time. The column name and the property stay untouched, so this is a correction for readers only.

A test should pin down the state check for 0 and 1, an open and a closed shift crossing midnight, an end earlier than the start, and the sign of the cash difference. It should also confirm that `Close` fills all five fields, and that a second call throws with the first values intact. Moving the pages over to these methods can follow separately; until then their own comparisons and sums compile and behave as they do now.

@@ -82,6 +82,19 @@
         public int IsClose { get; set; }
 
         /// <summary>
+        /// IsClose 取值：已交班
+        /// </summary>
+        public const int ClosedValue = 1;
+
+        /// <summary>
+        /// 当前班次是否已交班
+        /// </summary>
+        public bool IsClosed()
+        {
+            return IsClose == ClosedValue;
+        }
+
+        /// <summary>
         /// 班次ID
         /// </summary>
         [SugarColumn(ColumnName = "shift_id")]
@@ -124,12 +137,50 @@
         public string OpenHandoverOperatorName { get; set; }
 
         /// <summary>
-        /// 交接班开始时间(交班时间)
+        /// 当前班次是否由指定操作人开班
+        /// </summary>
+        /// <param name="operatorId">操作人id</param>
+        public bool IsOpenedBy(long operatorId)
+        {
+            return OpenHandoverOperatorId == operatorId;
+        }
+
+        /// <summary>
+        /// 交接班结束时间(交班时间)，未交班时无意义
         /// </summary>
         [SugarColumn(ColumnName = "close_handover_time")]
         public DateTime CloseHandoverTime { get; set; }
 
         /// <summary>
+        /// 班次时长：已交班算到交班时间，未交班算到传入的当前时间；结束早于开始时返回零
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            var duration = GetEndTime(now) - OpenHandoverTime;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 班次跨越的自然日天数：同一天为0，跨过一次零点为1；结束早于开始时返回0
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public int GetCrossDays(DateTime now)
+        {
+            var days = (GetEndTime(now).Date - OpenHandoverTime.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// 班次的截止时间：已交班取交班时间，未交班取传入的当前时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private DateTime GetEndTime(DateTime now)
+        {
+            return IsClosed() ? CloseHandoverTime : now;
+        }
+
+        /// <summary>
         /// 交接班操作人id(交班人)
         /// </summary>
         [SugarColumn(ColumnName = "close_handover_operator_id")]
@@ -148,6 +199,27 @@
         public string CloseHandoverOperatorName { get; set; }
 
         /// <summary>
+        /// 交班：一次写入交班时间、交班人和交班状态，已交班的班次不允许重复交班
+        /// </summary>
+        /// <param name="closeTime">交班时间</param>
+        /// <param name="operatorId">交班人id</param>
+        /// <param name="operatorSerial">交班人账号</param>
+        /// <param name="operatorName">交班人姓名</param>
+        public void Close(DateTime closeTime, long operatorId, string operatorSerial, string operatorName)
+        {
+            if (IsClosed())
+            {
+                throw new InvalidOperationException("该班次已交班，不能重复交班");
+            }
+
+            CloseHandoverTime = closeTime;
+            CloseHandoverOperatorId = operatorId;
+            CloseHandoverOperatorSerial = operatorSerial;
+            CloseHandoverOperatorName = operatorName;
+            IsClose = ClosedValue;
+        }
+
+        /// <summary>
         /// 班次用户列表 json
         /// </summary>
         [SugarColumn(ColumnName = "shift_user_list")]
@@ -184,6 +256,14 @@
         public decimal TotalNotOperatorFee { get; set; }
 
         /// <summary>
+        /// 全部渠道总金额：运营渠道 + 非运营渠道
+        /// </summary>
+        public decimal GetTotalChannelFee()
+        {
+            return TotalOperatorFee + TotalNotOperatorFee;
+        }
+
+        /// <summary>
         /// 现金收入(包含预售单)
         /// </summary>
         [SugarColumn(ColumnName = "cash_fee")]
@@ -200,6 +280,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "real_turn_in_cash_fee")]
         public decimal RealTurnInCashFee { get; set; }
+
+        /// <summary>
+        /// 进账差额：实际进账 - 应进账，正数为长款，负数为短款，0为相符。
+        /// 实际进账金额录入之前，结果为应进账金额的负数
+        /// </summary>
+        public decimal GetTurnInCashDifference()
+        {
+            return RealTurnInCashFee - TotalTurnInCashFee;
+        }
 
         /// <summary>
         /// 备用金适配日志
